The vehicle frame's text dump is all or nothing. Anyone watching one subsystem gets every section printed, which is a lot to scan when only the clutch or the brakes matter. It also leaves out things the frame already records: the drive shaft, the turbo and supercharger flow and loads, the generator and battery, and the motor and water temperatures.

Let callers get a dump limited to the sections they choose, with those four missing areas available as sections of their own. The text that ToString returns today must stay exactly as it is.

The dump is built in one method, ToString, which starts from an empty string and appends a header, a fixed run of sections and an end line. Nothing in it branches. Whoever asks for it receives CAR, FUEL, AIR, CARB, IGNITION, STARTER, MOTOR, CLUTCH, GBOX, DBOX, BRAKES, HUBS and SUSPENSIONS, always all thirteen. For someone following one part of the driveline, most of that is noise, and the only way to cut it down is to search the returned text for headings, which ties the caller to the exact wording.

The second problem is coverage. The sections step from DBOX straight to BRAKES, so the drive shaft is missing even though rpmDShaft is declared right beside rpmGBox and rpmDBox, and torqueDShaft and brakeTorqueDShaft exist too. The comment above the consumption fields says outright that the generator and battery values and levelBattery are never printed. The cfmTurbo, loadTurbo and loadSupercharger fields appear in no Format call, and neither do tempMotor and tempWater.

These are not idle fields. Battery code writes actualConsumptionBattery and amperBattery into the frame, and the turbo code reads cfmTurbo when it works out overboost. Someone debugging a flat battery or an odd boost value would naturally turn to the dump first, and today it prints airBoost but nothing of the battery's values or the turbo's flow and load.

The two problems belong together. If I simply appended four more sections to ToString, the dump would become complete but even longer, and its text would change for everyone who prints or compares it. Once sections can be chosen, the missing ones can exist without being forced on anyone. So I add a public Dump method that takes a set of sections, and ToString becomes a call to it with the set it prints today.

For the set I use a flags enum nested in VFrame, called Sections, with one bit per section. A caller can then write Sections.Clutch | Sections.GBox and read at a glance what will be printed. A params list of section names would allow misspellings and raise the question of what an unknown name means. A separate public method per section would leave every caller to reassemble the header and end line. Bits combine cheaply, and a mask held in a debug component can probably be exposed as a setting later without touching this class.

Two combined values matter. Standard is the thirteen sections ToString prints now, spelled out by name, so that a section added later does not slip into ToString by accident. All is Standard plus the four new ones: Charger, Electrics, Cooling and DShaft. None is zero and gives only the header and the end line, which is the honest result of asking for no sections.

The order of printing stays in the code and does not depend on how the caller combines the bits. I put each new section next to its neighbours: Charger after Air, Electrics after Starter, Cooling after Motor and DShaft after DBox. The enum lists its members in the same order, so the declaration doubles as a map of the output. A driveline dump asked for as DShaft | Clutch still prints CLUTCH before DSHAFT.

The header always prints, whatever is chosen. It carries the frame number, the car and the driver, and a section without a frame number is hard to line up with anything. The end line also stays unconditional, because it marks where one dump stops when several go to the same console. The rich-text color tag on the frame number is untouched.

Newlines need some care when sections can be dropped. Every section already begins with a newline before its heading and none ends with one, and the last line in each per-wheel section deliberately omits its trailing newline. That means any subset joins cleanly without separators being worked out. The new sections follow the same rule. The end line also opens with a newline, so it sits correctly after whichever section happens to be last.

Take a frame with frameCounter 12, rpmDShaft 900, torqueDShaft 120 and brakeTorqueDShaft 8. Today ToString prints the thirteen sections and none of those last three numbers appears under a drive shaft heading, because there is no such heading. With Dump(Sections.DShaft), the result is the FRAME line with 12, the name line, then "=== DSHAFT ===" followed by " rpm:900, torque:120, motorBrake:8", and the end line. ToString on the same frame still gives the thirteen sections, since its mask has no DShaft bit.

For the electrics, take amperGenerator 40, actualConsumptionGenerator 2, amperBattery 5, actualConsumptionBattery 1 and levelBattery 80. None of those fields is passed to a Format call now. Dump(Sections.Electrics) prints " generator amper:40 consumption:2  battery amper:5 consumption:1 level:80". The existing ignition and starter sections spell their label consuption, and I leave that alone because ToString must not change by a single character. The new section has no such history, so it uses the correct spelling.

I keep string concatenation and string.Format. Moving to a StringBuilder would touch the same lines for a separate reason, and a narrower dump already does less formatting because a skipped section never reaches its Format call. Splitting each section into its own method is another option, but a dozen and a half small private methods would scatter something that reads well top to bottom. A plain condition in front of each section keeps the layout visible in one place. The enum needs the System namespace for its Flags attribute, so that import comes along.

Several comments would become false and have to move with the code. The file summary says the only logic is Clear and ToString. The comment on the names and the one on frameCounter speak of the ToString header, which both methods now share. The consumption comment says the generator and battery values are never printed. I also note at the charger, drive shaft and temperature fields that ToString leaves them out, so nobody looks for them there. Not every field gets a place even now, and the Dump summary keeps saying so.

A test should first pin ToString: fill a frame with distinct values, compare the text with a stored copy of today's output, and check that it equals Dump(Sections.Standard). It should then check that each single section yields exactly one heading between the header and the end line, that None yields no section at all, and that All contains each of the seventeen headings once in the declared order. Whole numbers are the safer inputs, since string.Format uses the current culture's decimal separator and a fraction could make the comparison depend on the machine.

@@ -3,9 +3,11 @@
  * engine and air intake, ignition and electrics, and the rpm, torque and braking torque of each
  * driveline stage from motor through clutch, gearbox, differential and drive shaft to the four
  * hubs and suspensions. Its only logic is Clear, which the constructor calls to reset the values,
- * and ToString, which formats a sectioned text dump with a Unity rich-text color tag on the frame
- * number. Other code fills the fields, and nothing here checks their units or ranges.
+ * and the text dump: Dump formats the chosen sections and ToString the standard set, both with a
+ * Unity rich-text color tag on the frame number. Other code fills the fields, and nothing here
+ * checks their units or ranges.
  */
+using System;
 using UnityEngine;
 using JALVIVIK.SurfaceMapLegacy;
 
@@ -14,7 +16,41 @@
     public class VFrame
     {
         /// <summary>
-        /// Printed only in the ToString header. Clear leaves both names unchanged.
+        /// Sections of the text dump, listed in the order Dump prints them. Combine values with |
+        /// to print several. None gives only the header and the end line.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            Car = 1 << 0,
+            Fuel = 1 << 1,
+            Air = 1 << 2,
+            Charger = 1 << 3,
+            Carb = 1 << 4,
+            Ignition = 1 << 5,
+            Starter = 1 << 6,
+            Electrics = 1 << 7,
+            Motor = 1 << 8,
+            Cooling = 1 << 9,
+            Clutch = 1 << 10,
+            GBox = 1 << 11,
+            DBox = 1 << 12,
+            DShaft = 1 << 13,
+            Brakes = 1 << 14,
+            Hubs = 1 << 15,
+            Suspensions = 1 << 16,
+
+            /// <summary>
+            /// The sections ToString prints. Adding one here changes the ToString text.
+            /// </summary>
+            Standard = Car | Fuel | Air | Carb | Ignition | Starter | Motor | Clutch | GBox | DBox
+                | Brakes | Hubs | Suspensions,
+            All = Standard | Charger | Electrics | Cooling | DShaft
+        }
+
+        /// <summary>
+        /// Printed only in the dump header. Clear leaves both names unchanged.
         /// </summary>
         public string carName;
         public string driverName;
@@ -68,6 +104,10 @@
         /// </summary>
         public float fuelPerformance;
 
+        /// <summary>
+        /// cfmTurbo, loadTurbo and loadSupercharger are printed only in the Charger section, which
+        /// ToString leaves out.
+        /// </summary>
         public float cfmTurbo;
 
         public float loadMotor;
@@ -108,6 +148,10 @@
 
         public float rpmGBox;
         public float rpmDBox;
+        /// <summary>
+        /// rpmDShaft, torqueDShaft and brakeTorqueDShaft are printed only in the DShaft section,
+        /// which ToString leaves out.
+        /// </summary>
         public float rpmDShaft;
 
         /// <summary>
@@ -213,9 +257,9 @@
         public bool switchStarter;
 
         /// <summary>
-        /// Only the ignition and starter values are printed, as consuption. The generator and
-        /// battery consumption and amper values, and levelBattery, are reset by Clear but never
-        /// printed.
+        /// ToString prints only the ignition and starter values, with consumption labeled
+        /// consuption. The generator and battery consumption and amper values, and levelBattery,
+        /// are printed only in the Electrics section, which ToString leaves out.
         /// </summary>
         public float actualConsumptionGenerator;
         public float actualConsumptionBattery;
@@ -232,6 +276,10 @@
         public float levelBattery;
         public bool isRunningMotor;
 
+        /// <summary>
+        /// tempMotor and tempWater are printed only in the Cooling section, which ToString leaves
+        /// out. The two air temperatures are printed under AIR.
+        /// </summary>
         public float tempMotor;
         public float tempWater;
         public float tempAir;
@@ -245,7 +293,7 @@
         public bool needsShift;
 
         /// <summary>
-        /// Shown in the ToString header. Clear sets it to 0, and nothing in this class advances it.
+        /// Shown in the dump header. Clear sets it to 0, and nothing in this class advances it.
         /// </summary>
         public uint frameCounter;
 
@@ -426,56 +474,91 @@
             shiftClutch = 0;
         }
         /// <summary>
-        /// Builds the dump by string concatenation, one section per subsystem, always in the same
-        /// order. Each Format string must keep its placeholders in step with its arguments, since a
-        /// placeholder index beyond the argument list throws FormatException. Not every field is
-        /// printed.
+        /// Dumps the Standard sections. Use Dump to choose others.
         /// </summary>
         public override string ToString() {
+            return Dump(Sections.Standard);
+        }
+
+        /// <summary>
+        /// Builds the dump by string concatenation: the header, the chosen sections, always in the
+        /// same order, and the end line. Each section starts with a newline and ends without one,
+        /// so any subset joins cleanly. Each Format string must keep its placeholders in step with
+        /// its arguments, since a placeholder index beyond the argument list throws
+        /// FormatException. Not every field is printed.
+        /// </summary>
+        public string Dump(Sections sections) {
             string s = "";
             // The color tag is Unity rich text and shows as literal text wherever rich text is
             // off.
             s += string.Format("FRAME <color=orange>{0}</color>  DATA\n", frameCounter);
             s += string.Format("\n=== {0}  {1} ===\n", carName, driverName);
             // acc and hbrake are the labels for acceleration and handbrake.
-            s += string.Format("\n=== CAR ===\n speed:{0} wheelSpeed:{1}  gear:{2} stateMotor:{3} isGrounded:{4} isUpside:{5} surfaceType:{6} acc:{7} brake:{8} hbrake:{9}",
-                speed, wheelSpeed, gear, stateMotor, isGrounded, isUpside, surfaceType, acceleration, brake, handbrake);
-            s += string.Format("\n=== FUEL ===\n amount:{0}", fuelAmount);
-            s += string.Format("\n=== AIR ===\n airIntakeCFM:{0} reqCFM:{1} airFlow:{2}  motor actualFlow:{3} motor actualOutFlow{4} boost:{5} tempAir:{6} tempAirMotorIntake:{7} ",
-                airIntakeFlow, airReqFlow, airFlow, airFlowMotor, airOutFlowMotor, airBoost, tempAir, tempAirMotorIntake);
-            s += string.Format("\n=== CARB ===\n mixture:{0} throttle:{1} air:{2} airFlow:{3} modifier:{4}", mixtureCarb, throttleCarb, airCarb, airFlow, modifierCarb);
-            s += string.Format("\n=== IGNITION ===\n switchIgnition:{0} timingIgnition:{1}  amper:{2} current:{3}  consuption:{4}  modifier:{5}",
-                switchIgnition, timingIgnition, amperIgnition, currentIgnition, actualConsumptionIgnition, modifierIgnition);
-            s += string.Format("\n=== STARTER ===\n switchStarter:{0} rpm:{1} amper:{2} consuption:{3} power:{4} modifierStarter:{5}",
-                switchStarter, rpmStarter, amperStarter, actualConsumptionStarter, powerStarter, modifierStarter);
-            s += string.Format("\n=== MOTOR ===\n state:{0} rpm:{1}, rpmMax:{2} rpmLimited:{3} rpmStep:{4}\n netTorque:{5} torque:{6} flywheelTq:{7} brakeTq:{8}  power:{9}  freePower:{10}\n fuelEco:{11} isRunning:{12} load:{13} actualFlow:{14} actualOutFlow:{15} limiterON:{16} modifier:{17}",
-                stateMotor, rpmMotor, rpmMotorMax, rpmMotorLimited, rpmMotorStep, torqueNet, torqueMotor, torqueFlywheel, brakeTorqueMotor, powerMotor, powerFreeMotor, fuelEconomy, isRunningMotor, loadMotor, airFlowMotor, airOutFlowMotor, rpmLimited, modifierEngine);
+            if ((sections & Sections.Car) != 0)
+                s += string.Format("\n=== CAR ===\n speed:{0} wheelSpeed:{1}  gear:{2} stateMotor:{3} isGrounded:{4} isUpside:{5} surfaceType:{6} acc:{7} brake:{8} hbrake:{9}",
+                    speed, wheelSpeed, gear, stateMotor, isGrounded, isUpside, surfaceType, acceleration, brake, handbrake);
+            if ((sections & Sections.Fuel) != 0)
+                s += string.Format("\n=== FUEL ===\n amount:{0}", fuelAmount);
+            if ((sections & Sections.Air) != 0)
+                s += string.Format("\n=== AIR ===\n airIntakeCFM:{0} reqCFM:{1} airFlow:{2}  motor actualFlow:{3} motor actualOutFlow{4} boost:{5} tempAir:{6} tempAirMotorIntake:{7} ",
+                    airIntakeFlow, airReqFlow, airFlow, airFlowMotor, airOutFlowMotor, airBoost, tempAir, tempAirMotorIntake);
+            if ((sections & Sections.Charger) != 0)
+                s += string.Format("\n=== CHARGER ===\n cfmTurbo:{0} loadTurbo:{1} loadSupercharger:{2}", cfmTurbo, loadTurbo, loadSupercharger);
+            if ((sections & Sections.Carb) != 0)
+                s += string.Format("\n=== CARB ===\n mixture:{0} throttle:{1} air:{2} airFlow:{3} modifier:{4}", mixtureCarb, throttleCarb, airCarb, airFlow, modifierCarb);
+            if ((sections & Sections.Ignition) != 0)
+                s += string.Format("\n=== IGNITION ===\n switchIgnition:{0} timingIgnition:{1}  amper:{2} current:{3}  consuption:{4}  modifier:{5}",
+                    switchIgnition, timingIgnition, amperIgnition, currentIgnition, actualConsumptionIgnition, modifierIgnition);
+            if ((sections & Sections.Starter) != 0)
+                s += string.Format("\n=== STARTER ===\n switchStarter:{0} rpm:{1} amper:{2} consuption:{3} power:{4} modifierStarter:{5}",
+                    switchStarter, rpmStarter, amperStarter, actualConsumptionStarter, powerStarter, modifierStarter);
+            if ((sections & Sections.Electrics) != 0)
+                s += string.Format("\n=== ELECTRICS ===\n generator amper:{0} consumption:{1}  battery amper:{2} consumption:{3} level:{4}",
+                    amperGenerator, actualConsumptionGenerator, amperBattery, actualConsumptionBattery, levelBattery);
+            if ((sections & Sections.Motor) != 0)
+                s += string.Format("\n=== MOTOR ===\n state:{0} rpm:{1}, rpmMax:{2} rpmLimited:{3} rpmStep:{4}\n netTorque:{5} torque:{6} flywheelTq:{7} brakeTq:{8}  power:{9}  freePower:{10}\n fuelEco:{11} isRunning:{12} load:{13} actualFlow:{14} actualOutFlow:{15} limiterON:{16} modifier:{17}",
+                    stateMotor, rpmMotor, rpmMotorMax, rpmMotorLimited, rpmMotorStep, torqueNet, torqueMotor, torqueFlywheel, brakeTorqueMotor, powerMotor, powerFreeMotor, fuelEconomy, isRunningMotor, loadMotor, airFlowMotor, airOutFlowMotor, rpmLimited, modifierEngine);
+            if ((sections & Sections.Cooling) != 0)
+                s += string.Format("\n=== COOLING ===\n tempMotor:{0} tempWater:{1}", tempMotor, tempWater);
             // useClutch prints the clutch input, spin prints spinClutch, and rpmFree prints
             // rpmClutchFree.
-            s += string.Format("\n=== CLUTCH ===\n rpm:{0}, reflectedTorque:{1} torque:{2}, motorBrake:{3} shift:{4} rpmFree:{5}  spin:{6} autoClutch:{7} useClutch:{8} modifier:{9}", 
-                rpmClutch, torqueReflected, torqueClutch, brakeTorqueClutch, shiftClutch, rpmClutchFree, spinClutch, isAutoclutchOn, clutch, modifierClutch);
+            if ((sections & Sections.Clutch) != 0)
+                s += string.Format("\n=== CLUTCH ===\n rpm:{0}, reflectedTorque:{1} torque:{2}, motorBrake:{3} shift:{4} rpmFree:{5}  spin:{6} autoClutch:{7} useClutch:{8} modifier:{9}",
+                    rpmClutch, torqueReflected, torqueClutch, brakeTorqueClutch, shiftClutch, rpmClutchFree, spinClutch, isAutoclutchOn, clutch, modifierClutch);
             // The cast shows gear by its GearBox.Gears member name when one matches, and otherwise
             // as a number.
-            s += string.Format("\n=== GBOX ===\n rpm:{0}, torque:{1}, motorBrake:{2}, gear:{3} ratio:{4}, needsSHift:{5}", rpmGBox, torqueGBox, brakeTorqueGBox, (GearBox.Gears)gear, ratioGear, needsShift);
-            s += string.Format("\n=== DBOX ===\n rpm:{0}, torque:{1}, motorBrake:{2} ratio:{3} rpmReference:{4} wheel's rpm (slow/fast): {5}/{6} ", rpmDBox, torqueDBox, brakeTorqueDBox, ratioDiff, rpmDiffReference, rpmSlowWheel, rpmFastWheel);
-            s += "\n=== BRAKES ===\n";
-            s += string.Format("BRAKE_FR brake:{0} / {1} temp:{2}C\n", brakeFR, brakeTorque, tempBrakeFR);
-            s += string.Format("BRAKE_FL brake:{0} / {1} temp:{2}C\n", brakeFL, brakeTorque, tempBrakeFL);
-            s += string.Format("BRAKE_RR brake:{0} / {1} temp:{2}C\n", brakeRR, brakeTorque, tempBrakeRR);
-            // The last line of each per-wheel section has no trailing newline; the next section's
-            // leading newline separates them.
-            s += string.Format("BRAKE_RL brake:{0} / {1} temp:{2}C", brakeRL, brakeTorque, tempBrakeRL);
-
-            s += "\n=== HUBS ===\n";
-            s += string.Format("HUB_FR rpm:{0}, torque:{1}, motorBrake:{2} brake:{3}\n", rpmHubFR, torqueHubFR, brakeTorqueHubFR, brakeHubFR);
-            s += string.Format("HUB_FL rpm:{0}, torque:{1}, motorBrake:{2} brake:{3}\n", rpmHubFL, torqueHubFL, brakeTorqueHubFL, brakeHubFL);
-            s += string.Format("HUB_RR rpm:{0}, torque:{1}, motorBrake:{2} brake:{3}\n", rpmHubRR, torqueHubRR, brakeTorqueHubRR, brakeHubRR);
-            s += string.Format("HUB_RL rpm:{0}, torque:{1}, motorBrake:{2} brake:{3}", rpmHubRL, torqueHubRL, brakeTorqueHubRL, brakeHubRL);
-            s += "\n=== SUSPENSIONS ===\n";
-            s += string.Format("SUSPENSION_FR rpm:{0}, torque:{1}, motorBrake:{2}\n", rpmSuspensionFR, torqueSuspensionFR, brakeTorqueSuspensionFR);
-            s += string.Format("SUSPENSION_FL rpm:{0}, torque:{1}, motorBrake:{2}\n", rpmSuspensionFL, torqueSuspensionFL, brakeTorqueSuspensionFL);
-            s += string.Format("SUSPENSION_RR rpm:{0}, torque:{1}, motorBrake:{2}\n", rpmSuspensionRR, torqueSuspensionRR, brakeTorqueSuspensionRR);
-            s += string.Format("SUSPENSION_RL rpm:{0}, torque:{1}, motorBrake:{2}", rpmSuspensionRL, torqueSuspensionRL, brakeTorqueSuspensionRL);
+            if ((sections & Sections.GBox) != 0)
+                s += string.Format("\n=== GBOX ===\n rpm:{0}, torque:{1}, motorBrake:{2}, gear:{3} ratio:{4}, needsSHift:{5}", rpmGBox, torqueGBox, brakeTorqueGBox, (GearBox.Gears)gear, ratioGear, needsShift);
+            if ((sections & Sections.DBox) != 0)
+                s += string.Format("\n=== DBOX ===\n rpm:{0}, torque:{1}, motorBrake:{2} ratio:{3} rpmReference:{4} wheel's rpm (slow/fast): {5}/{6} ", rpmDBox, torqueDBox, brakeTorqueDBox, ratioDiff, rpmDiffReference, rpmSlowWheel, rpmFastWheel);
+            if ((sections & Sections.DShaft) != 0)
+                s += string.Format("\n=== DSHAFT ===\n rpm:{0}, torque:{1}, motorBrake:{2}", rpmDShaft, torqueDShaft, brakeTorqueDShaft);
+            // The last line of each per-wheel section has no trailing newline; the leading newline
+            // of whatever follows separates them.
+            if ((sections & Sections.Brakes) != 0)
+            {
+                s += "\n=== BRAKES ===\n";
+                s += string.Format("BRAKE_FR brake:{0} / {1} temp:{2}C\n", brakeFR, brakeTorque, tempBrakeFR);
+                s += string.Format("BRAKE_FL brake:{0} / {1} temp:{2}C\n", brakeFL, brakeTorque, tempBrakeFL);
+                s += string.Format("BRAKE_RR brake:{0} / {1} temp:{2}C\n", brakeRR, brakeTorque, tempBrakeRR);
+                s += string.Format("BRAKE_RL brake:{0} / {1} temp:{2}C", brakeRL, brakeTorque, tempBrakeRL);
+            }
+            if ((sections & Sections.Hubs) != 0)
+            {
+                s += "\n=== HUBS ===\n";
+                s += string.Format("HUB_FR rpm:{0}, torque:{1}, motorBrake:{2} brake:{3}\n", rpmHubFR, torqueHubFR, brakeTorqueHubFR, brakeHubFR);
+                s += string.Format("HUB_FL rpm:{0}, torque:{1}, motorBrake:{2} brake:{3}\n", rpmHubFL, torqueHubFL, brakeTorqueHubFL, brakeHubFL);
+                s += string.Format("HUB_RR rpm:{0}, torque:{1}, motorBrake:{2} brake:{3}\n", rpmHubRR, torqueHubRR, brakeTorqueHubRR, brakeHubRR);
+                s += string.Format("HUB_RL rpm:{0}, torque:{1}, motorBrake:{2} brake:{3}", rpmHubRL, torqueHubRL, brakeTorqueHubRL, brakeHubRL);
+            }
+            if ((sections & Sections.Suspensions) != 0)
+            {
+                s += "\n=== SUSPENSIONS ===\n";
+                s += string.Format("SUSPENSION_FR rpm:{0}, torque:{1}, motorBrake:{2}\n", rpmSuspensionFR, torqueSuspensionFR, brakeTorqueSuspensionFR);
+                s += string.Format("SUSPENSION_FL rpm:{0}, torque:{1}, motorBrake:{2}\n", rpmSuspensionFL, torqueSuspensionFL, brakeTorqueSuspensionFL);
+                s += string.Format("SUSPENSION_RR rpm:{0}, torque:{1}, motorBrake:{2}\n", rpmSuspensionRR, torqueSuspensionRR, brakeTorqueSuspensionRR);
+                s += string.Format("SUSPENSION_RL rpm:{0}, torque:{1}, motorBrake:{2}", rpmSuspensionRL, torqueSuspensionRL, brakeTorqueSuspensionRL);
+            }
             s += "\n-------------------  FRAME END -------------------\n";
             return s;
         }
